In the library catalog grid, dragging a device starts too easily. The first mouse movement after a press begins a drag, so a slightly shaky click or double click turns into one. Pressing a column header and moving can also drag whatever device is selected.

A drag should begin only when the press was on a device row and the pointer has moved beyond the system drag distance. It should always carry the pressed device, even if the selection slips to a neighbouring row meanwhile. The dragged row should look faded until the drag ends. A press should not survive leaving the view.

The drag logic rests on one boolean, dragstart. Any left press that reaches the grid's preview handler sets it to true without looking at what was pressed, and PreviewMouseMove then calls DoDragDrop on the first move that finds the button down, a TextBlock under the pointer, a selected catalog device and the limit not reached. Nothing in that condition knows where the press happened or how far the pointer has gone.

The missing distance is what makes a click fragile. Say the press lands at (120, 80) on a cell's text and the pointer drifts to (121, 80) before release. Under the present condition all five tests pass, so a drag begins after one unit of movement. DoDragDrop takes over the mouse until the button comes up, so what was meant as a click, or as the first half of a double click, probably ends as a drag that goes nowhere.

The missing origin is the second half of the problem. Header captions are normally drawn with a TextBlock as well, so pressing a header to sort, reorder or resize sets the flag, and moving over its text satisfies the OriginalSource test. If some device is already selected, that device is dragged although the user never touched its row. The same holds for a press on an empty part of the grid that then slides onto a row's text.

A boolean cannot express either rule, so I replace it with two pieces of state: the pointer position at the press, as a nullable Point, and the item of the row that was pressed. A null position means there is nothing to drag, which keeps the role the flag has today. Keeping the flag and putting a Point beside it would leave two facts that can disagree, so I prefer the position alone to carry both meanings.

To decide whether a press is on a row I use ItemsControl.ContainerFromElement with the grid and the original source. It climbs from the element to the row container that belongs to this grid and gives null for headers and scroll bars. Climbing with VisualTreeHelper by hand would also work for plain visuals, but it throws when the source is a text element such as a Run, and the framework method already copes with that.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart rather than a number of my own, because these follow the user's system settings. With both at 4, the drift from (120, 80) to (121, 80) gives 1 and 0, neither greater than 4, so no drag starts. Moving on to (126, 80) gives 6 horizontally, and the drag starts there provided the pointer is over text. The comparison is strict, so exactly 4 still counts as a click.

Waiting for the distance opens a gap that the immediate start largely hides. While the button is held, a WPF DataGrid moves its own selection to the row under the pointer. A press near the lower edge of one row can therefore drift onto the next row before the threshold is crossed. The data object carries the HandleAddEvents command and no device, so the drop most likely acts on whatever SelectedCatalogDevice holds at that moment, which would then be the wrong one.

That is why the pressed item is remembered. Just before the drag I compare the grid's SelectedItem with it and select it again if they differ, then check that the selection took. If the item can no longer be selected, for instance because the list has changed under the pointer, no drag starts, which is better than offering a different device. The view model's selection should follow through the grid's selection binding, which I expect to be two-way but want to confirm when trying it. If the grid allows several rows to be selected, the drag settles on the pressed one.

The tests on SelectedCatalogDevice and IsMaxDeviceReached stay in the condition, ahead of the reselection, so a reached limit still blocks the drag and a click that leaves nothing selected still starts none. I also keep the requirement that the pointer is over a TextBlock at the moment of starting. A press on the padding of a cell followed by a move onto text works today, and it goes on working once the distance is met.

For the visual cue I lower the opacity of the carried row to half while DoDragDrop runs. I look the row up from the item at that point instead of holding on to the container from the press, since a virtualising grid may hand containers to other items. The lookup can return null, and then the drag simply proceeds without fading. I use SetCurrentValue for both the change and the return to the former value, so a style or binding on the row's opacity is not thrown away. A picture following the pointer would be richer, but it needs cooperation from the drop targets, and this view does not own those.

DoDragDrop blocks until the drag is over, so a finally block around it is the natural single place to restore the row and forget the press. It covers a drop, a cancel and an exception alike. Today the flag is cleared inside QueryContinueDrag in two branches, Escape and no key state at all, so a button released with a modifier still held passes through neither. That handler can now do only its real job of choosing the action. After Escape with the button still down, further moves find no position and cannot restart the drag.

The view is registered as a lazy singleton for LibraryViewModel, so the same instance returns every time the library is shown. State kept in its fields therefore outlives a visit. I hand a disposable to the activation callback that clears the press on deactivation, so neither an old position nor a reference to an old device lingers. If a drop itself causes the view to be left, the finally block holds the row in a local variable and is unaffected.

The handler names and signatures stay as they are, because the XAML most likely attaches them by name. The payload also stays: the Unit marker, the command under the Serializable format and the Copy effect, so drop targets receive what they receive now. The summary at the top of the file describes the dragstart flag, and it has to describe the new rule instead.

A test should pin down the distance rule first: from (120, 80), the points (121, 80) and (124, 80) start nothing with a threshold of 4, while (126, 80) and (120, 86) do. By hand or through UI automation, I would check that pressing a header and moving never starts a drag, that a press near a row's edge followed by a move into the next row carries the first device, and that the row's opacity returns after both a drop and Escape.

@@ -2,14 +2,17 @@
  * Code-behind for a ReactiveUI WPF view that shows a device catalog grid. When the view activates,
  * it binds the view model's filter, search text, catalog list, selection and add commands to the
  * controls, runs the Load command, and answers requests to open the add-multiple-device dialog.
- * The selected device can be added by double click or by dragging. A dragstart flag is set on a
- * left press in the grid and cleared on release, drop or cancel, and a mouse move starts
- * DoDragDrop only while it is set. Most add controls follow IsMaxDeviceReached, and a right click
+ * The selected device can be added by double click or by dragging. A left press on a device row
+ * records the pointer position and the device, and both are forgotten on release, at the end of a
+ * drag and on deactivation. A mouse move starts DoDragDrop only once the pointer is further from
+ * that position than the system drag distance; the pressed device is then selected and its row is
+ * faded until the drag ends. Most add controls follow IsMaxDeviceReached, and a right click
  * or a selection change resets that flag through UpdateMaxNumDeviceReachedStatus(false).
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +32,20 @@
 public partial class LibraryControl
 {
     /// <summary>
-    /// True from a left press in the grid until the button is released or the drag ends;
-    /// PreviewMouseMove starts a drag only while it is set.
-    /// </summary>
-    private bool dragstart;
+    /// Opacity of a device row while it is being dragged.
+    /// </summary>
+    private const double DraggedRowOpacity = 0.5;
+
+    /// <summary>
+    /// Pointer position, relative to the grid, of a left press on a device row. Null when there is
+    /// no such press; PreviewMouseMove starts a drag only while it is set.
+    /// </summary>
+    private Point? dragOrigin;
+
+    /// <summary>
+    /// Catalog item of the row that was pressed; set and cleared together with dragOrigin.
+    /// </summary>
+    private object pressedDevice;
 
     /// <summary>
     ///    Constructor
@@ -58,6 +71,10 @@
     {
         Log.Trace("Entered ViewActivated");
         if (disposable is null) throw new ArgumentNullException(nameof(disposable));
+
+        // The same view instance can be activated again later, so a press that is still recorded
+        // when the view is left is forgotten on deactivation.
+        disposable(Disposable.Create(this.ResetDrag));
 
         // Two-way binding hands the filter view model to the child filter control, and the search
         // box then binds two-way to that same filter's SearchText.
@@ -183,20 +200,81 @@
 
     private void LibraryDeviceCatalogDataGrid_PreviewMouseMove(object sender, MouseEventArgs e) //DRAG
     {
-        // A drag needs all of these: the left button held, a press that began in the grid, the
-        // pointer over a TextBlock, a selected catalog device, and the limit not reached.
+        // A drag needs all of these: the left button held, a press that began on a device row, the
+        // pointer beyond the system drag distance and over a TextBlock, a selected catalog device,
+        // the limit not reached, and the pressed device selected.
         if (e.LeftButton != MouseButtonState.Pressed ||
-            !this.dragstart ||
+            this.dragOrigin is not Point origin ||
+            !HasTravelledDragDistance(origin, e.GetPosition(this.LibraryDeviceCatalogDataGrid)) ||
             e.OriginalSource is not TextBlock ||
             this.ViewModel.SelectedCatalogDevice == null ||
-            this.ViewModel.IsMaxDeviceReached)
+            this.ViewModel.IsMaxDeviceReached ||
+            !this.SelectPressedDevice())
             return;
+        this.DragPressedDevice();
+    }
+
+    /// <summary>
+    /// Tells whether the pointer is further from the press than the system drag distance, either
+    /// horizontally or vertically. Smaller movements still count as a click.
+    /// </summary>
+    private static bool HasTravelledDragDistance(Point origin, Point current)
+    {
+        return Math.Abs(current.X - origin.X) > SystemParameters.MinimumHorizontalDragDistance ||
+               Math.Abs(current.Y - origin.Y) > SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    /// <summary>
+    /// Makes the pressed device the selected one and tells whether that succeeded.
+    /// </summary>
+    private bool SelectPressedDevice()
+    {
+        // The grid moves its selection along with a held pointer, so a neighbouring row may have
+        // been selected before the drag distance was reached.
+        if (!Equals(this.LibraryDeviceCatalogDataGrid.SelectedItem, this.pressedDevice))
+        {
+            this.LibraryDeviceCatalogDataGrid.SelectedItem = this.pressedDevice;
+        }
+
+        // An item that has left the list meanwhile cannot be selected and is not dragged.
+        return Equals(this.LibraryDeviceCatalogDataGrid.SelectedItem, this.pressedDevice);
+    }
+
+    /// <summary>
+    /// Runs the drag of the pressed device, with its row faded until the drag is over.
+    /// </summary>
+    private void DragPressedDevice()
+    {
         var dataObject = new DataObject();
         // The data object carries a Unit marker under the Unit type and the HandleAddEvents
         // command under the Serializable format, offered as a copy.
         dataObject.SetData(typeof(Unit), Unit.Default);
         dataObject.SetData(DataFormats.Serializable, this.ViewModel.HandleAddEvents);
-        DragDrop.DoDragDrop(this.LibraryDeviceCatalogDataGrid, dataObject, DragDropEffects.Copy);
+
+        // Null when the grid holds no container for the item; the drag then runs without fading.
+        var row = this.LibraryDeviceCatalogDataGrid.ItemContainerGenerator
+            .ContainerFromItem(this.pressedDevice) as DataGridRow;
+        var opacity = row?.Opacity ?? 1.0;
+        row?.SetCurrentValue(OpacityProperty, DraggedRowOpacity);
+        try
+        {
+            // Returns only after the drop or the cancellation.
+            DragDrop.DoDragDrop(this.LibraryDeviceCatalogDataGrid, dataObject, DragDropEffects.Copy);
+        }
+        finally
+        {
+            row?.SetCurrentValue(OpacityProperty, opacity);
+            this.ResetDrag();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded press, so that no drag starts before the next press on a device row.
+    /// </summary>
+    private void ResetDrag()
+    {
+        this.dragOrigin = null;
+        this.pressedDevice = null;
     }
 
     private void LibraryDeviceCatalogDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) //DOUBLE CLICK TO ADD
@@ -215,30 +293,34 @@
     private void LibraryDeviceCatalogDataGrid_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
     {
         // With Escape down the drag is cancelled; with no button or modifier held it is dropped.
-        // Either way the flag is cleared so a later move cannot restart it.
+        // The recorded press is forgotten by DragPressedDevice once the drag is over.
         if (Keyboard.IsKeyDown(Key.Escape))
         {
             e.Action = DragAction.Cancel;
-            this.dragstart = false;
         }
         else if (e.KeyStates == DragDropKeyStates.None)
         {
             e.Action = DragAction.Drop;
-            this.dragstart = false;
         }
     }
 
     private void LibraryDeviceCatalogDataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Set in the tunnelling preview stage, so the flag is recorded before child elements
-        // handle the press.
-        this.dragstart = true;
+        // Done in the tunnelling preview stage, so the press is recorded before child elements
+        // handle it. A press outside the device rows, such as on a column header, records nothing.
+        this.ResetDrag();
+        if (e.OriginalSource is DependencyObject source &&
+            ItemsControl.ContainerFromElement(this.LibraryDeviceCatalogDataGrid, source) is DataGridRow row)
+        {
+            this.dragOrigin = e.GetPosition(this.LibraryDeviceCatalogDataGrid);
+            this.pressedDevice = row.Item;
+        }
     }
 
     private void LibraryDeviceCatalogDataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // Cleared on release, so a later move without a new press cannot start a drag.
-        this.dragstart = false;
+        // Forgotten on release, so a later move without a new press cannot start a drag.
+        this.ResetDrag();
     }
 
     private void LibraryDeviceCatalogDataGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
